Comparing two acquisition groups only answers yes or no. When two setups in the history disagree, nothing tells us whether the gain, the A-scan window, the pulse, the beam formation, the alarms or the calibration moved, so whoever needs to know must compare some thirty fields by hand and repeat the tolerance rules.

A group should be able to name every area in which it differs from another group, by the same rules that decide equality, so that the two answers never contradict each other. Whether two groups count as equal must not change.

The equality check on an acquisition group folds everything into one boolean. It first compares ContextSetups and returns false on a mismatch, then evaluates a long conjunction into the local named equal, then adds the optional ReferenceGain, then returns false again if anything has failed. By the time the caller gets an answer, the knowledge of which comparison failed is gone, even though the code had it for a moment.

That matters because the comparison carries rules that are easy to get wrong elsewhere. Doubles go through Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision, PulseWidth counts only when PulseWidthType is not Auto, ReferenceGain counts only when both groups have one, and ConnectorTechnology does not count at all. Anyone who writes a separate field-by-field comparison to explain a mismatch has to copy all of this, and the copy can drift.

The answer I want is at the level of areas, not single fields. The file header already describes a group as gain, A-scan window, filter, pulse, rectification, beam formation, alarms, calibration state and per-beam contexts, so I follow that vocabulary. A flags enum, ContextGroupAspects, fits well: several areas can differ at once, the result is cheap to test, and None is a natural value for no difference.

The most direct route is a second method that repeats the comparisons and collects flags, with the equality check left alone. I reject it because it gives two lists of the same thirty or so comparisons. The next field added to one and forgotten in the other would make the group report no differences while still being unequal. I want one walk that both questions share.

The opposite shortcut, computing the full set of flags and letting Equals test it for None, also has a cost. Today a difference in ContextSetups or ID ends the work early, and a full computation would go on to filters, calibration, alarms and beam setups every time. It could also turn a plain false into an exception: a group whose Filter is null and whose Gain differs gets false now, because Filter.Equals is never reached.

A lazy iterator solves both. CompareAspects yields one result per comparison step, either None or the aspect that differs, and Equals asks whether All of them are None. All stops at the first result that is not, so the later steps do not run. GetDifferences consumes the same sequence to the end and combines the flags with Aggregate. The price is a small iterator allocation for each equality check that gets past the null and reference tests, which I accept for having the rules in one place.

Order needs some care. I gather the plain scalar comparisons that now stand before Filter.Equals into their areas, but I keep all of them ahead of the filter, and I keep WaveType and everything behind it after the filter. CalibrationState, then Alarms, then IsAutoNumberOfPoints keep their relative order too. Moving scalars among themselves does not affect the boolean, and the child comparisons are still reached only when the same earlier fields match. This is why Technique and AScanWindow each appear in more than one step.

Take two groups that agree everywhere except that Gain is 20 in one and 26 in the other, with PulseWidthType set to Auto in both and PulseWidth 100 against 200. The present conjunction fails at Gain and the answer is just false. With the new lines Equals still gives false, and GetDifferences gives Gain alone. Pulse is not reported, because two Auto groups match whatever their widths are.

For a second pair, let AScanStart be 0 against 500 and let one group hold an alarm that the other lacks, assuming a tolerance far smaller than 500. Today the result is false, and the evaluation never reaches the alarms because the start already failed. Afterwards Equals is false for the same reason, while GetDifferences returns AScanWindow combined with Alarms, numerically 8 and 1024, so 1032. This is the case that a method returning only the first mismatch would get wrong.

The reference gain step keeps its condition. If both flags are false, values of 3 and 7 add nothing to the result, as the comment there says. If only one group has a reference gain, the flag comparison inside the Gain step has already reported it, and the values themselves are left uncompared. Either way the caller sees at most the one Gain flag.

Beam formation needs a small change of footing. The section after the reference gain now runs only for groups that match so far, and it builds on the same equal variable. In a full walk it has to run whatever has been found before, so equal starts fresh as true there and ends up as the BeamFormation result. The comparison of the beam setups itself stays as it is, including the rule that only the first non-null setup on the asking group is compared. That rule makes the answer depend on which group is asked when one of them carries several setups. The new method inherits this, and its summary says so, since agreeing with Equals is the point.

GetDifferences needs its own answers for two special arguments. The same instance returns None at once, just as Equals returns true for it. For null there is no sensible list of areas, so it throws ArgumentNullException, while Equals keeps returning false. One consequence is worth knowing: since the full walk always reaches Alarms.SequenceEqual, and reaches Filter.Equals whenever the video filter flag, averaging factor and rectification match, a group with a null filter or a null alarm list can throw from GetDifferences even where Equals would have stopped earlier. Both fields are meant to be filled, so I do not invent a meaning for their absence.

The business setup holds its groups in a list of ContextGroupSetup, and it probably compares that list through the groups' equality, so nothing on that side has to change. I add only methods and a separate enum, with no new field or property on the group, so anything that stores groups by their members should find the same ones. That still has to be checked against whatever serializer the program uses.

Tests should pin the agreement first: for a range of pairs, GetDifferences is None exactly when Equals is true. Then each area should be varied alone and yield exactly its own flag, with separate cases for AScanSynchronization null against a value, for two Auto pulse widths, for unequal ReferenceGain with both flags off, and for ConnectorTechnology, which must report nothing. A pair with several differences should return them all. Last, a group with a null Filter and a different Gain should still give false from Equals, which proves that the walk stays lazy.

@@ -4,7 +4,8 @@
  * ContextSetups list in order, then a long chain of scalar and child comparisons, then the
  * optional reference gain. After that it compares the one beam-formation object the group carries.
  * Doubles are compared within BusinessSetup.DoublePrecision, and child objects are compared
- * through their own Equals methods.
+ * through their own Equals methods. GetDifferences runs the same comparisons to the end and names
+ * every aspect of the group that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
 namespace BusinessSetupHistory.V1_0R10.Setup
 {
+    /// <summary>
+    /// The aspects of an acquisition group in which two groups can differ.
+    /// </summary>
+    [Flags]
+    public enum ContextGroupAspects
+    {
+        None = 0,
+        Contexts = 1 << 0,
+        Identity = 1 << 1,
+        Gain = 1 << 2,
+        AScanWindow = 1 << 3,
+        Propagation = 1 << 4,
+        Technique = 1 << 5,
+        SignalProcessing = 1 << 6,
+        Pulse = 1 << 7,
+        BeamFormation = 1 << 8,
+        Calibration = 1 << 9,
+        Alarms = 1 << 10
+    }
+
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
         public uint ID;
@@ -71,60 +92,84 @@
             {
                 return true;
             }
-            // Compares the per-beam contexts in list order before the long chain. A difference in
-            // any context, or in the number of contexts, returns false at once.
-            if (!ContextSetups.SequenceEqual(other.ContextSetups))
-            {
-                return false;
-            }
+            // All stops at the first difference, so the later comparisons do not run.
+            return CompareAspects(other).All(difference => difference == ContextGroupAspects.None);
+        }
+
+        /// <summary>
+        /// Names every aspect in which this group differs from another one. The result is None
+        /// exactly when Equals returns true. Like Equals, the answer can depend on which group is
+        /// asked when one of them carries more than one beam setup.
+        /// </summary>
+        public ContextGroupAspects GetDifferences(ContextGroupSetup other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return ContextGroupAspects.None;
+            }
+            return CompareAspects(other).Aggregate(
+                ContextGroupAspects.None, (found, difference) => found | difference);
+        }
+
+        // Yields one result per step: None, or the aspect that differs. The steps run lazily and
+        // their order matters to Equals, so an aspect can appear in more than one step.
+        private IEnumerable<ContextGroupAspects> CompareAspects(ContextGroupSetup other)
+        {
+            // Compares the per-beam contexts, and their number, in list order before the rest.
+            yield return Check(ContextGroupAspects.Contexts, ContextSetups.SequenceEqual(other.ContextSetups));
 
             // PulseWidth is compared only when PulseWidthType is not Auto. Because the types must
             // already be equal, two Auto groups match whatever their widths are. CalibrationState
             // goes through static object.Equals, so two nulls match. ConnectorTechnology is not
             // part of this comparison.
-            var equal = ID == other.ID
-                        && Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision)
-                        && Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision)
-                        && Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision)
-                        && Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision)
-                        && Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision)
-                        && Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision)
-                        && Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision)
-                        && (HasAReferenceGain == other.HasAReferenceGain)
-                        && (AScanPointQuantity == other.AScanPointQuantity)
-                        && (IsVideoFilterEnabled == other.IsVideoFilterEnabled)
-                        && (AveragingFactor == other.AveragingFactor)
-                        && TransceiverMode == other.TransceiverMode
-                        && InspectionTechnique == other.InspectionTechnique
-                        && RectificationType == other.RectificationType
-                        && (Filter.Equals(other.Filter))
-                        && WaveType == other.WaveType
-                        && GroupTechnology == other.GroupTechnology
-                        && ConnectorIdentifier == other.ConnectorIdentifier
-                        && (BeamFormationType == other.BeamFormationType)
-                        && (AScanExtraRangeType == other.AScanExtraRangeType)
-                        && PulseWidthType == other.PulseWidthType
-                        && ((PulseWidthType == PulseWidthType.Auto)
-                            || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision))
-                        && (AScanSynchronization == other.AScanSynchronization)
-                        && Equals(CalibrationState, other.CalibrationState)
-                        && Alarms.SequenceEqual(other.Alarms)
-                        && IsAutoNumberOfPoints == other.IsAutoNumberOfPoints;
+            yield return Check(ContextGroupAspects.Identity, ID == other.ID);
+            yield return Check(ContextGroupAspects.Gain,
+                Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision)
+                && Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision)
+                && Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision)
+                && HasAReferenceGain == other.HasAReferenceGain);
+            yield return Check(ContextGroupAspects.AScanWindow,
+                Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision)
+                && Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision)
+                && AScanPointQuantity == other.AScanPointQuantity);
+            yield return Check(ContextGroupAspects.Propagation,
+                Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision)
+                && Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision));
+            yield return Check(ContextGroupAspects.Technique,
+                TransceiverMode == other.TransceiverMode && InspectionTechnique == other.InspectionTechnique);
+            yield return Check(ContextGroupAspects.SignalProcessing,
+                IsVideoFilterEnabled == other.IsVideoFilterEnabled && AveragingFactor == other.AveragingFactor
+                && RectificationType == other.RectificationType && Filter.Equals(other.Filter));
+            yield return Check(ContextGroupAspects.Technique,
+                WaveType == other.WaveType && GroupTechnology == other.GroupTechnology
+                && ConnectorIdentifier == other.ConnectorIdentifier);
+            yield return Check(ContextGroupAspects.BeamFormation, BeamFormationType == other.BeamFormationType);
+            yield return Check(ContextGroupAspects.AScanWindow,
+                AScanExtraRangeType == other.AScanExtraRangeType && AScanSynchronization == other.AScanSynchronization);
+            yield return Check(ContextGroupAspects.Pulse,
+                PulseWidthType == other.PulseWidthType
+                && (PulseWidthType == PulseWidthType.Auto
+                    || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)));
+            yield return Check(ContextGroupAspects.Calibration, Equals(CalibrationState, other.CalibrationState));
+            yield return Check(ContextGroupAspects.Alarms, Alarms.SequenceEqual(other.Alarms));
+            yield return Check(ContextGroupAspects.AScanWindow, IsAutoNumberOfPoints == other.IsAutoNumberOfPoints);
 
             // HasAReferenceGain has already been checked for equality, so this runs only when both
             // groups have a reference gain. For example, with both flags false, ReferenceGain
             // values of 3 and 7 still compare equal.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                equal = equal && Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision);
-            }
-
-            // Returns early so that the beam-setup comparison below runs only for groups that
-            // already match.
-            if (!equal)
-            {
-                return false;
-            }
+                yield return Check(ContextGroupAspects.Gain,
+                    Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision));
+            }
+
+            // Starts afresh, because the beam setups are judged on their own whatever was found
+            // above. Equals gets this far only for groups that match up to here.
+            var equal = true;
 
             // Compares only the first non-null beam setup on this group, checked in the order
             // conventional, sectorial, linear, compound. The matching field of the other group is
@@ -161,7 +206,12 @@
                          other.CompoundBeamSetup == null;
             }
 
-            return equal;
+            yield return Check(ContextGroupAspects.BeamFormation, equal);
+        }
+
+        private static ContextGroupAspects Check(ContextGroupAspects aspect, bool isSame)
+        {
+            return isSame ? ContextGroupAspects.None : aspect;
         }
 
         public override bool Equals(object other)
